The file transfer tests only push blocks across the relay in the easiest shape. Every DATA block bob sends alice goes out as one whole header followed by its bytes, and the only file alice sends is 9 bytes long, so it fits in a single block. Nothing checks that alice joins a block header and its data that arrive across several reads, or that a file larger than one block leaves her numbered in order and byte for byte. Alice's offers are also never checked for stating the file's true size. These tests should cover both directions of a multi-block transfer, and pieces that arrive partway through a block.

Today the receiving tests send each block through SendBlock, which writes the header "FILE seq DATA count\r\n" in one send and the raw bytes in a second send. With loopback timing that often reaches alice as one or two reads that line up with the header boundary. The existing tests already split protocol lines on purpose in two places: INFO is cut into "FILE 0 INFO FILE" and "NAME …", and ACCEPT into "FILE 0 ACC" and "EPT …", each with a 300 ms wait between the pieces. The DATA path is the one most likely to go wrong when reads are joined, because alice has to switch from line parsing to counting raw bytes in the middle of a read, and no test splits it.

On the sending side the only test offers "hello bob", which is 9 bytes. It reads exactly "FILE 0 DATA 9" and then 9 bytes. Any bug in how alice numbers later blocks, sizes the last short block or reaches the end of the file cannot show with a single block.

For the split receive I extend SendBlock with an optional split flag that defaults to false. Every existing call keeps its current behaviour, and the new test passes true. When split is set, the header is cut three bytes before its end, which falls inside the count digits because every count here has several digits. The tail of the header goes out in the same send as the first half of the data, and the second half follows after another 300 ms. So a single read holds the end of a line and the start of raw data, which is the awkward case. For the 6000-byte file, block 0 is "FILE 0 DATA 4096\r\n", 18 bytes long. Alice first gets "FILE 0 DATA 409", then "6\r\n" with 2048 data bytes, then the last 2048 bytes. Block 1 has 1904 bytes. It arrives as "FILE 1 DATA 190", then "4\r\n" with 952 bytes, then the last 952.

I considered a separate helper that only splits the block, but it would repeat the header formatting that SendBlock already owns. A flag keeps the block format in one place. I also considered making every existing receive test split its blocks. That would remove the unsplit path from coverage, and the task is to add cases without weakening what is already there.

The new receive test waits until file.network.progressSize reaches 4096 before it sends block 1, as the cancel test does. This pins down that the header bytes joined from the split reads are not counted as progress, and that the three reads of block 0 add up to exactly its 4096 bytes. Then it expects "FILE 2 END N 0", the same END the existing multi-block receive test expects. It compares the saved file with the data and checks that the status is RECEIVE_SUCCESS. Random(9) keeps the data fixed between runs, just as Random(7) does in the older test.

Both receive tests save to the same "down" path for "큰 파일.bin" and must delete any earlier copy first. So I move the path and the delete into a small Down helper. The older test then calls Down in place of its four lines and still deletes the file before the transfer begins, so its behaviour does not change. The comment about leftover files moves onto the helper.

For the sending direction, Offer currently writes the file's name as its text and returns the cookie. I keep that signature and have it call a new overload that takes the bytes to write. The cookie comes back as before. The overload also checks that '|' field 1 of alice's WHSP equals the data's length, which sharpens the existing callers as well. Offer("e.txt", 2) writes the 5 UTF-8 bytes of "e.txt", which is the same content File.WriteAllText wrote, since its default UTF-8 has no BOM. So its offer must now say 5. Before, the size field of these offers was never looked at.

Splitting the whole WHSP line on '|' gives the cookie at index 2, as the current code already relies on, and the size at index 1. The older send test reads the same size from field 1 after first splitting on spaces.

Bob's side of a send needs two steps in the new test, so I add them as helpers. StartSending sends an unsplit ACCEPT, expects "FILE 0 INFO FILENAME size CHAT 0" and sends "FILE 1 START 0 0". These are the same lines the existing send test uses, and that test keeps its deliberately split ACCEPT. ReadBlocks reads DATA headers and their raw bytes until the expected size has come in. It requires four fields, seq numbers running from 0 upwards and every count between 1 and the bytes still missing. It does not assume alice's block size, because nothing in these tests fixes what size alice sends in. The 4096 comes only from the blocks bob sends her. So the test demands order, completeness and no overrun, and does not lock in one chunking.

With a 20000-byte file, even if alice sends 4096-byte blocks as bob does, ReadBlocks sees seq 0 to 4 with counts 4096, 4096, 4096, 4096 and 3616. A count of 0, a block past the end or a skipped number fails at once. The comparison with the data catches reordered or corrupted bytes. After the blocks, bob sends "FILE 2 END N 0" as in the single-block test, and the test waits for the completion line.

ReadBlocks relies on the relay's 5000 ms ReceiveTimeout, which Relay sets, so a missing block ends the test instead of hanging it. The new send test is the first WHSP alice sends in that test, so it passes trid 2, as the other tests do for their first offer.

Relay, TakeOffer, OfferToAlice and the existing facts do not change, except that the older receive test now calls Down and Offer now also checks the size.

@@ -111,15 +111,23 @@
             return relay;
         }
 
-        /// <summary>Alice offers a new file; returns its cookie from the request bob's chat gets.</summary>
+        /// <summary>Alice offers a new file holding its own name as its text; returns its cookie.</summary>
         string Offer(string name, int trid)
         {
+            return Offer(name, Encoding.UTF8.GetBytes(name), trid);
+        }
+
+        /// <summary>Alice offers a new file holding data; returns its cookie from the request bob's chat gets.</summary>
+        string Offer(string name, byte[] data, int trid)
+        {
             string path = Path.Combine(Path.GetTempPath(), name);
-            // The file holds its own name as its text; the number passed as trid is the
-            // transaction number expected in alice's WHSP, and '|' field 2 is the cookie.
-            File.WriteAllText(path, name);
+            // The number passed as trid is the transaction number expected in alice's WHSP. Its
+            // '|' field 1 must be the file's byte count, and field 2 is the cookie.
+            File.WriteAllBytes(path, data);
             friend.chatForm.network.SendFILE(path);
-            return chat.WaitFor("WHSP " + trid + " alice@nate.com FILE REQUEST").Split('|')[2];
+            string[] offer = chat.WaitFor("WHSP " + trid + " alice@nate.com FILE REQUEST").Split('|');
+            Assert.Equal(data.Length.ToString(), offer[1]);
+            return offer[2];
         }
 
         /// <summary>Bob takes alice's offer through the relay; returns his relay connection after ATHC.</summary>
@@ -135,14 +143,77 @@
             return relay;
         }
 
-        static void SendBlock(Conn relay, int seq, byte[] data, int offset, int count)
+        /// <summary>
+        /// Bob accepts alice's offer of size bytes on the relay TakeOffer gave and starts it; alice
+        /// must answer the ACCEPT with the file's INFO.
+        /// </summary>
+        void StartSending(Conn relay, string cookie, int size)
+        {
+            relay.Send("FILE 0 ACCEPT " + cookie + " 0\r\n");
+            Assert.Equal("FILE 0 INFO FILENAME " + size + " CHAT 0", relay.ReadLine());
+            relay.Send("FILE 1 START 0 0\r\n");
+        }
+
+        /// <summary>
+        /// Reads alice's DATA blocks from the relay until size bytes have come; their numbers must
+        /// run from 0 up, and no block may be empty or go past size.
+        /// </summary>
+        static byte[] ReadBlocks(Conn relay, int size)
+        {
+            MemoryStream received = new MemoryStream();
+            for (int seq = 0; received.Length < size; seq++)
+            {
+                string[] header = relay.ReadLine().Split(' ');
+                Assert.Equal(4, header.Length);
+                Assert.Equal(new[] { "FILE", seq.ToString(), "DATA" }, new[] { header[0], header[1], header[2] });
+                int count = int.Parse(header[3]);
+                Assert.InRange(count, 1, size - (int)received.Length);
+                byte[] block = relay.ReadBytes(count);
+                received.Write(block, 0, block.Length);
+            }
+            return received.ToArray();
+        }
+
+        static void SendBlock(Conn relay, int seq, byte[] data, int offset, int count, bool split = false)
         {
             // The header line is followed by exactly count raw bytes with no line end, and seq is
-            // the block's number on the relay.
-            relay.Send(Encoding.UTF8.GetBytes("FILE " + seq + " DATA " + count + "\r\n"));
+            // the block's number on the relay. When split is true the header is cut inside its
+            // count and the data in half, each piece 300 ms apart, so alice has to join reads.
+            byte[] header = Encoding.UTF8.GetBytes("FILE " + seq + " DATA " + count + "\r\n");
             byte[] block = new byte[count];
             Array.Copy(data, offset, block, 0, count);
-            relay.Send(block);
+            if (!split)
+            {
+                relay.Send(header);
+                relay.Send(block);
+                return;
+            }
+            // The header's last digit and its line end go with the first half of the data.
+            int cut = header.Length - 3;
+            int half = count / 2;
+            byte[] first = new byte[cut];
+            Array.Copy(header, 0, first, 0, cut);
+            byte[] middle = new byte[header.Length - cut + half];
+            Array.Copy(header, cut, middle, 0, header.Length - cut);
+            Array.Copy(block, 0, middle, header.Length - cut, half);
+            byte[] last = new byte[count - half];
+            Array.Copy(block, half, last, 0, count - half);
+            relay.Send(first);
+            Harness.Wait(300);
+            relay.Send(middle);
+            Harness.Wait(300);
+            relay.Send(last);
+        }
+
+        /// <summary>
+        /// Where alice saves bob's 큰 파일.bin; a file left over from an earlier run is removed, so a
+        /// comparison sees only this transfer.
+        /// </summary>
+        static string Down()
+        {
+            string down = Path.Combine(Harness.Dir, "down", "큰 파일.bin");
+            File.Delete(down);
+            return down;
         }
 
         [Fact]
@@ -152,10 +223,7 @@
             // and a 904-byte block 1, so alice's END carries seq 2.
             byte[] data = new byte[5000];
             new Random(7).NextBytes(data);
-            string down = Path.Combine(Harness.Dir, "down", "큰 파일.bin");
-            // A file left over from an earlier run is removed, so the comparison sees only this
-            // transfer.
-            File.Delete(down);
+            string down = Down();
 
             Conn relay = OfferToAlice(data);
             Assert.True(Shows("** 큰 파일.bin 받기를 시작하였습니다."));
@@ -165,6 +233,28 @@
             Assert.True(Shows("** 큰 파일.bin 받기를 완료하였습니다."));
             Assert.Equal(data, File.ReadAllBytes(down));
             Assert.Equal(FileStatus.RECEIVE_SUCCESS, friend.chatForm.currentReceiveFile.GetStatus());
+        }
+
+        [Fact]
+        public void BlocksSplitAcrossReadsArriveWholeInDown()
+        {
+            // Random(9) gives the same data on each run. Both blocks reach alice in three reads
+            // each, with the cuts inside the header's count and inside the data.
+            byte[] data = new byte[6000];
+            new Random(9).NextBytes(data);
+            string down = Down();
+
+            Conn relay = OfferToAlice(data);
+            Assert.True(Shows("** 큰 파일.bin 받기를 시작하였습니다."));
+            SendBlock(relay, 0, data, 0, 4096, true);
+            ReceiveFile file = friend.chatForm.currentReceiveFile;
+            // A header joined across reads must count only its block's bytes as progress.
+            Assert.True(Harness.Pump(() => file.network.progressSize == 4096, 5000));
+            SendBlock(relay, 1, data, 4096, data.Length - 4096, true);
+            Assert.Equal("FILE 2 END N 0", relay.ReadLine());
+            Assert.True(Shows("** 큰 파일.bin 받기를 완료하였습니다."));
+            Assert.Equal(data, File.ReadAllBytes(down));
+            Assert.Equal(FileStatus.RECEIVE_SUCCESS, file.GetStatus());
         }
 
         [Fact]
@@ -204,6 +294,24 @@
         }
 
         [Fact]
+        public void AFileOfSeveralBlocksIsSentWholeThroughTheRelay()
+        {
+            // Random(11) gives the same data on each run. The 20000 bytes are far more than the
+            // 4096-byte blocks bob sends alice; ReadBlocks takes whatever block sizes alice uses
+            // but checks that they are numbered in order and cover the file exactly.
+            byte[] data = new byte[20000];
+            new Random(11).NextBytes(data);
+            string cookie = Offer("여러 블록.bin", data, 2);
+
+            Conn relay = TakeOffer(cookie);
+            StartSending(relay, cookie, data.Length);
+            Assert.True(Shows("** 여러 블록.bin 파일 보내기를 시작하였습니다."));
+            Assert.Equal(data, ReadBlocks(relay, data.Length));
+            relay.Send("FILE 2 END N 0\r\n");
+            Assert.True(Shows("** 여러 블록.bin 파일 보내기를 완료하였습니다."));
+        }
+
+        [Fact]
         public void ARelayThatClosesEndsTheTransfersThreadsOnBothSides()
         {
             // With start false the transfer stops after ACCEPT, so alice's receive thread is still
